After a knocked-down character lands and starts to stand up, the wait for the end of that stand-up keeps running even if the character has already left the knock-down state. The leftover wait can halt the movement of whatever state comes next. If the character is knocked down again, it can also cut the second fall short by ending the action while that fall is still in progress. The wait should belong only to the fall that started it and have no effect once that fall is over. An undisturbed stand-up should behave as it does today.

Once a living character has landed without a grabber, the state calls standUp, plays the stand sound and starts doWaitStandUp as a coroutine on the owner. That coroutine skips a frame, stops movement, waits for the knock-down animation to finish, waits for isGrabReserved to clear, and then calls stopAction if the current state is a knock-down and not a taken state. Nothing ties it to the state that launched it. The object returned by StartCoroutine is dropped, so the wait runs on the owner's clock rather than the state's.

The first consequence is the unconditional cachedCharacterMovement.stop() right after the first yield. Suppose the character lands in one frame and a new state takes over before the coroutine resumes. The resumed coroutine never looks at currentState before calling stop(), so it halts movement that now belongs to the new state. The check at the end of the coroutine comes too late to prevent that.

The second consequence sits in that final check. It asks whether the current state is a knock-down, not whether it is the same knock-down. Take a first fall whose animation has finished, so isKnockingDown() on the animation is false, while isGrabReserved is still true. The coroutine is now in its second loop. A new hit starts a second fall, and then the reservation clears. The loop exits without looking at the animation again, isTaken() is false and isKnockingDown() is true because of the second fall, and stopAction runs while the character is still falling. With the wait tied to the fall, the same sequence resets _isGrounded on entry, so updateStandUp isn't reached until the second landing, and it then waits for the second stand-up.

The obvious repair is to keep the coroutine handle and stop it in onExit. That works, but it adds a second lifetime that has to be kept in step with the state's, and the coroutine would be stopping itself whenever stopAction leads to onExit. The state already has something with the right lifetime: onUpdate. After landing it does nothing except return, so I can do the waiting there. When the state stops being updated, the wait stops too, with no cleanup to forget. This relies on the state machine updating only the active state, which is probably so, since the polling for landing already depends on it.

Two flags carry the wait. _isWaitingStandUp is set only where the coroutine used to start, so a grab-caused or dead landing never waits, just as neither starts the coroutine today. _isMoveStopped keeps the movement stop to a single call, made on the first update after landing. That preserves the one-frame delay; the only shift is that the work happens during the update instead of when Unity resumes coroutines later in the frame.

For an undisturbed fall the outcome matches. If the animation reports true for three updates after landing and no grab is reserved, both versions stop movement once, hold for those three, and call stopAction on the fourth. The two loops become one condition, so the animation is also rechecked while a grab is reserved. That only matters if the animation starts knocking down again inside the same fall, and waiting is the right answer there.

I clear _isWaitingStandUp before calling stopAction. The coroutine ended after its single attempt, and a polled version that left the flag set would repeat the call on every update if stopAction did not change the state at once. The isTaken and isKnockingDown check stays as it is, though its comment needs a new reason. CharacterFsm creates this state with a parameterless constructor, and the object is probably reused from fall to fall, so the flag also has to be reset in onEnter.

A test should pin down three things: leaving right after landing produces no later movement stop; a second knock-down during a reserved grab isn't ended when the reservation clears; and a plain landing gives exactly one movement stop and one stopAction. With the coroutine gone, System.Collections is no longer needed, and the header comment has to describe the wait as part of the updates.

@@ -4,11 +4,10 @@
  * knock-down animation and sound, and records whether a grabber caused the fall. onUpdate polls
  * each frame until the character is grounded, or until 2.5 seconds of game time have passed. It
  * then runs the landing steps once. A grab-caused fall ends through stopTaken; otherwise a living
- * character stands up, and a coroutine waits before calling stopAction. onExit cleans up whatever
- * landing did not reach.
+ * character stands up, and later updates wait for that to finish before calling stopAction. onExit
+ * cleans up whatever landing did not reach.
  */
 using UnityEngine;
-using System.Collections;
 
 namespace Rs2
 {
@@ -29,6 +28,7 @@
             // grabber present when the fall began, not the current one.
             _isByGrab = owner.grabber != null;
             _isTakenStopped = false;
+            _isWaitingStandUp = false;
             _startTime = TimeManager.gameTime;
 
             owner.cachedCharacterMovement.enableNavMeshAgent(false);
@@ -78,9 +78,10 @@
         }
         public override void onUpdate()
         {
-            // Landing is processed only once; later updates do nothing.
+            // Landing is processed only once; later updates only wait for the stand-up to finish.
             if (_isGrounded)
             {
+                updateStandUp();
                 return;
             }
 
@@ -120,7 +121,9 @@
             owner.cachedCharacterAnimation.standUp();
             owner.cachedCharacterFx.playKnockStandSound();
 
-            owner.StartCoroutine(doWaitStandUp());
+            // The wait is driven by onUpdate, so it ends together with this state.
+            _isWaitingStandUp = true;
+            _isMoveStopped = false;
         }
 
         /// <summary>
@@ -159,25 +162,30 @@
         /// <summary>
         /// 일어서기 대기
         /// </summary>
-        private IEnumerator doWaitStandUp()
-        {
-            // Waits one frame so the steps below run after the update that started standing up.
-            yield return null;
-
-            owner.cachedCharacterMovement.stop();
-
-            while (owner.cachedCharacterAnimation.isKnockingDown())
-            {
-                yield return null;
-            }
-
-            while (owner.isGrabReserved)
-            {
-                yield return null;
-            }
-
-            // The state may have changed during the waits, so stopAction runs only if this is
-            // still a knock-down and not a taken state.
+        private void updateStandUp()
+        {
+            // A grab-caused or dead landing never starts the wait.
+            if (!_isWaitingStandUp)
+            {
+                return;
+            }
+
+            // Runs once, on the first update after the one that started standing up.
+            if (!_isMoveStopped)
+            {
+                _isMoveStopped = true;
+                owner.cachedCharacterMovement.stop();
+            }
+
+            if (owner.cachedCharacterAnimation.isKnockingDown() || owner.isGrabReserved)
+            {
+                return;
+            }
+
+            // Cleared first so that stopAction is attempted only once per fall.
+            _isWaitingStandUp = false;
+
+            // stopAction runs only if the owner is in a knock-down and not in a taken state.
             if (!owner.currentState.isTaken() && owner.currentState.isKnockingDown())
             {
                 owner.stopAction();
@@ -187,6 +195,8 @@
         private bool _isGrounded;
         private bool _isByGrab;
         private bool _isTakenStopped;
+        private bool _isWaitingStandUp;
+        private bool _isMoveStopped;
 
         private float _startTime;
 
